The collection readers for ViNormalDataPtr values are inconsistent and fragile on damaged input. The list reader rejects a negative count, but the set and dictionary readers let it through silently. The dictionary reader throws if a key appears twice, which can abort a whole load. None of the collection readers tells the caller whether it succeeded; only a warning is logged. All collection readers should validate the count the same way and report success or failure. A repeated dictionary key should be warned about instead of crashing the read.

Each of the three collection readers (`List`, `HashSet`, `Dictionary`) opens with its own copy of the same prologue. It creates the empty output, reads a packed count with `IS.ReadPacked`, warns "ViSerializer.Read Error" if that fails, and then checks the count against `IS.RemainLength`. The copies have drifted apart. The list reader tests `count < 0 || count > IS.RemainLength`. The set and dictionary readers only test `count > IS.RemainLength`, and a comment in the set reader admits that a negative count passes and the loop runs zero times.

That drift has a real cost. A negative count can only come from a damaged or misaligned stream. When the list reader meets one, it logs "ViSerializer.Read.size Error" and the problem is visible. When the set or dictionary reader meets the same bytes, it returns an empty collection with no warning at all. The corruption goes unnoticed, and the next field is read from whatever comes after the count. The same damaged input gives a warning in one place and silence in another.

The second weakness is in the dictionary loop. It ends with `list.Add(key, value)`, and the comment above it says plainly that `Dictionary.Add` throws if the stream holds the same key twice. The append side enumerates a real dictionary, so it never writes duplicates itself. But a reader exists to cope with whatever bytes arrive. An `ArgumentException` here escapes through every caller that is loading a larger structure. Every other kind of bad input in this file is handled with a warning and an early return.

The third weakness is that these readers return `void`. The byte-block reader `Read(ViIStream, out ViOStream)` already returns `bool` and reports `false` on a bad length. The collection readers give the caller nothing but an empty collection, and an empty collection is also a perfectly valid result. A caller that wants to stop a load on corrupt data cannot tell "the stream said zero elements" from "the count was garbage".

I want to fix all three together, because they share one cause: each reader hand-rolls its own count handling. I will introduce one private helper, `ReadElementCount`. It reads the packed count, emits the existing "ViSerializer.Read Error" warning if that fails, and rejects counts that are negative or larger than `IS.RemainLength` with the existing "ViSerializer.Read.size Error" warning. It returns `false` in both cases and sets `count` to 0. All three collection readers call it and return `false` when it fails. The warning texts stay exactly as they are today, so anything that greps logs for them keeps working.

I considered just adding `count < 0` to the two lax checks and leaving the structure alone. That closes the negative-count gap, but it keeps three copies that can drift again. It also does nothing for the missing return value. The byte-block reader has the same two checks on `len`, but it already handles both bounds and already returns `bool`, so I leave it alone rather than reshape a method that works.

Switching the three collection readers from `void` to `bool` is source-compatible for existing call sites. A call used as a statement simply discards the result. The one reader call I know of elsewhere in the program uses the single-pointer overload, `ViGameSerializer<Int16Property>.Read(IS, out value.Value)`. That overload is untouched and keeps its `void` signature. The append call in another serializer uses the string-dictionary `Append`, which I also do not touch. The out parameter is still assigned an empty collection before any check, so the guarantee that the output is never null holds on every path.

For duplicate keys, I considered three policies: keep the first value, keep the last, or stop reading. Stopping is the worst of the three. The entry's key and value have already been consumed, and bailing out would leave the caller holding a partial map while the stream sits in the middle of the collection. Keeping the last value matches what an indexer assignment does and needs no extra branch to skip the value. The loop therefore still reads every key and value, so the cursor ends up exactly where the writer's layout says it should. It warns with a new "ViSerializer.Read.key Error" when `ContainsKey` reports a repeat, and then assigns with `list[key] = value`. A null key still throws from `ContainsKey` just as it threw from `Add`, so that behaviour does not change.

The set reader already tolerates equal elements, because `HashSet.Add` just returns false. I keep that comment and that behaviour as they are. The only changes to the set reader are the shared count check and the `true` return at the end.

In the list reader, the existing comment explains that the check runs before `Capacity` is set so a corrupt count cannot cause a huge allocation. That remains true, because `ReadElementCount` is called before `list.Capacity = count`. I reword the comment so it no longer implies the check is written inline. The file-level header says a bad count yields an empty collection plus a warning. That still holds, but it now needs to mention the `false` return, the uniform negative-count rejection, and the duplicate-key policy, so I extend it.

Here is a concrete case. Suppose a set's packed count decodes to -1. Today the check `count > IS.RemainLength` is false, the loop runs zero times, and the caller gets an empty set with no log line. After the change, `ReadElementCount` sees `count < 0`, logs "ViSerializer.Read.size Error", and returns `false`, and the reader returns `false` with an empty set. A dictionary with the same count behaves the same way, with a warning and `false` where today there is silence.

A second case is a dictionary stream with count 2, whose two entries both have key 5, with values A then B. Today the first `Add` succeeds and the second throws `ArgumentException` out of the reader, leaving the stream just past B. After the change, the first entry is stored, the second triggers "ViSerializer.Read.key Error" and overwrites it, and the reader returns `true` with one entry, 5 → B. The cursor sits just past B. A list whose count is 3 while `RemainLength` is 2 behaves as before: the same size warning and an empty list. The only difference is that the caller now also receives `false`.

Tests should pin down several cases. A negative count for each of the three collection types should warn and return `false` with an empty collection. A count above `RemainLength` should still warn and return `false`. A valid stream should round-trip through `Append` and `Read` with a `true` result and, for lists, the same order. A duplicate dictionary key should keep the later value, return `true`, and leave the cursor positioned so that a value written after the dictionary reads back correctly. That last check matters most, because it proves that tolerating the duplicate does not desynchronise the rest of the stream.

@@ -2,8 +2,11 @@
  * Writes and reads ViNormalDataPtr<T> values and collections of them on binary streams, where each
  * collection is a packed count followed by its elements. Dictionaries interleave each key, handled
  * by ViSerializer<TKey>, with its value. Every reader creates its empty output first, so a bad
- * count yields an empty collection plus a warning. Also copies a length-prefixed byte block into a
- * new output stream and offers string-dictionary variants keyed by a head string.
+ * count yields an empty collection plus a warning, and the collection readers then return false.
+ * A count that is negative or larger than the bytes left is rejected the same way by every
+ * collection reader. A dictionary entry whose key repeats replaces the earlier one with a warning.
+ * Also copies a length-prefixed byte block into a new output stream and offers string-dictionary
+ * variants keyed by a head string.
  */
 using System.Collections.Generic;
 
@@ -63,22 +66,41 @@
         ptr.Load(IS);
     }
     
-    public static void Read(ViIStream IS, out List<ViNormalDataPtr<T>> list)
+    /// <summary>
+    /// Reads the packed element count that precedes every collection. The count is rejected if it
+    /// is negative or larger than the bytes left, so a corrupt count can neither trigger a huge
+    /// allocation nor be silently treated as empty. On failure count is 0.
+    /// </summary>
+    private static bool ReadElementCount(ViIStream IS, out int count)
+    {
+        if (!IS.ReadPacked(out count))
+        {
+            ViDebuger.Warning("ViSerializer.Read Error");
+            count = 0;
+            return false;
+        }
+        if (count < 0 || count > IS.RemainLength)
+        {
+            ViDebuger.Warning("ViSerializer.Read.size Error");
+            count = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, leaving the list empty, when the count cannot be read or is out of range.
+    /// </summary>
+    public static bool Read(ViIStream IS, out List<ViNormalDataPtr<T>> list)
     {
         list = new List<ViNormalDataPtr<T>>();
 
         int count;
-        if (!IS.ReadPacked(out count))
-        {
-            ViDebuger.Warning("ViSerializer.Read Error");
-            return;
-        }
-        // The count is rejected if it is negative or larger than the bytes left. This check runs
-        // before Capacity is set, so a corrupt count cannot trigger a huge allocation.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            ViDebuger.Warning("ViSerializer.Read.size Error");
-            return;
+        // The count is validated before Capacity is set, so a corrupt count cannot trigger a huge
+        // allocation.
+        if (!ReadElementCount(IS, out count))
+        {
+            return false;
         }
 
         list.Capacity = count;
@@ -88,24 +110,20 @@
             Read(IS, out value);
             list.Add(value);
         }
-    }
-    
-    public static void Read(ViIStream IS, out HashSet<ViNormalDataPtr<T>> list)
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns false, leaving the set empty, when the count cannot be read or is out of range.
+    /// </summary>
+    public static bool Read(ViIStream IS, out HashSet<ViNormalDataPtr<T>> list)
     {
         list = new HashSet<ViNormalDataPtr<T>>();
         
         int count;
-        if (!IS.ReadPacked(out count))
-        {
-            ViDebuger.Warning("ViSerializer.Read Error");
-            return;
-        }
-        // Only the upper bound is checked here. A negative count passes the check, and the loop
-        // then runs zero times.
-        if (count > IS.RemainLength)
-        {
-            ViDebuger.Warning("ViSerializer.Read.size Error");
-            return;
+        if (!ReadElementCount(IS, out count))
+        {
+            return false;
         }
 
         for (int i = 0; i < count; ++i)
@@ -116,22 +134,21 @@
             // smaller than count.
             list.Add(value);
         }
-    }
-    
-    public static void Read<TKey>(ViIStream IS, out Dictionary<TKey, ViNormalDataPtr<T>> list)
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns false, leaving the dictionary empty, when the count cannot be read or is out of
+    /// range. A key that appears twice is warned about and the later value is kept.
+    /// </summary>
+    public static bool Read<TKey>(ViIStream IS, out Dictionary<TKey, ViNormalDataPtr<T>> list)
     {
         list = new Dictionary<TKey, ViNormalDataPtr<T>>();
         
         int count;
-        if (!IS.ReadPacked(out count))
-        {
-            ViDebuger.Warning("ViSerializer.Read Error");
-            return;
-        }
-        if (count > IS.RemainLength)
-        {
-            ViDebuger.Warning("ViSerializer.Read.size Error");
-            return;
+        if (!ReadElementCount(IS, out count))
+        {
+            return false;
         }
 
         for (int i = 0; i < count; ++i)
@@ -142,9 +159,15 @@
             ViNormalDataPtr<T> value;
             Read(IS, out value);
 
-            // Dictionary.Add throws if the stream holds the same key twice.
-            list.Add(key, value);
-        }
+            // A key that repeats is not fatal: every entry is still read so the cursor stays on
+            // the next field, and the later value replaces the earlier one.
+            if (list.ContainsKey(key))
+            {
+                ViDebuger.Warning("ViSerializer.Read.key Error");
+            }
+            list[key] = value;
+        }
+        return true;
     }
 	public static bool Read(ViIStream IS, out ViOStream OS)
     {
